The HTML shown in a client dialog can contain links. Clicking a web link today loads the target page into the small embedded browser, so the text meant to guide the user disappears, and the dialog offers no control to bring it back. Clicking an http or https link should open the page in the user's default browser and leave the dialog's own text in place. If the page cannot be opened there, the text should still stay and the failure should be logged. Jumps within the text, and every other kind of link, should keep working as they do now.

When HTML_Data holds text, GetControl assigns it to DocumentText and after that sets only the size and anchor of the browser. Everything after that is the stock behaviour of WebBrowser, and a stock WebBrowser follows a clicked link itself. The page at the other end replaces the supplied document in the same slot, which by the comment there is only as tall as the configured Height, such as 400 by 200. The user loses the explanation while still filling in the dialog, and nothing set on the control here offers a way back.

The slot is meant for reading, not for browsing. The dialog code also skips a LabelHtml when it picks its first control, which fits that view. So a web link belongs in the user's real browser, where there is room for the page as well as an address bar and a back button. The supplied text should stay where it is while that happens.

The obvious hook is the Navigating event, with a cancel for anything that is not about:blank. I decide against it because Navigating also fires when a frame inside the HTML loads its source. Text that embeds an https frame would then throw a browser window at the user as soon as the dialog opens, and the frame would stay empty. Telling that load apart from a click is guesswork at that level. A click handler on the links themselves only runs when somebody follows one, so frames and other automatic loads are left alone.

The links only exist once the document is parsed, so I subscribe to DocumentCompleted before DocumentText is assigned and walk Document.Links from there. A page with frames raises DocumentCompleted more than once, and hooking blindly each time would open the same link twice on one click. Removing the handler before adding it keeps a single one per link. Both handlers can be static, since they need nothing from the descriptor.

In the click handler I read href, which the browser gives back in resolved form, and act only on http and https. Setting ReturnValue to false stops the embedded navigation. Other schemes fall through untouched: a mailto link is probably already passed to the mail program by the control, and an in-page jump resolves against about:blank, so neither needs help from me. An href that does not parse as an absolute Uri falls through as well.

Take text with an anchor whose href is an https address. Under the present code a click loads that page into the 400 by 200 slot and the text is gone. With the handler, the scheme is https, ReturnValue becomes false, the default browser receives the address and the slot still shows the text. Take an anchor with the href #details instead. It resolves to about:blank#details, the scheme is about, the handler returns early and the control scrolls to the spot exactly as it does now.

Starting the default browser can fail, for instance when no program is registered for the scheme, and that surfaces as a Win32Exception. I cancel the embedded navigation before trying, so the text survives in that case too, and log a warning with the address and the exception. Falling back to the embedded page would bring back the very problem being solved. UseShellExecute is set explicitly because an address is not an executable and its default differs between .NET runtimes. Opening a link through the control's context menu probably bypasses the click event, and I accept that gap rather than remove the menu.

A check needs a real browser control with a message loop. It should pin down that clicking an https link leaves the document unchanged and opens exactly one external page, also when the text contains a frame. It should also confirm that a frame with a web source opens nothing by itself, that #details still scrolls, and that an absent or empty HTML_Data attaches no handler, since the subscription sits inside the branch for non-empty text. The comment at the top of the source describes what the control does, so it should mention the links as well.

@@ -1,9 +1,12 @@
 /*
  * Places a WebBrowser in the dialog to show HTML taken from the shared parameters, not from this
  * descriptor. The descriptor supplies only the position and the display height.
+ * Web links in that HTML open in the user's default browser, so the dialog keeps its own text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Telsatra.AgiliProve.Core.API.Interfaces.Ruleset.UIControl;
 using Telsatra.Analyzer.Log;
@@ -50,6 +53,8 @@
             if (parameters.ContainsKey("HTML_Data")) html_data = parameters["HTML_Data"];
             if (!String.IsNullOrEmpty(html_data))
             {
+                // The links exist only once the document is loaded, so they are hooked up then.
+                l.DocumentCompleted += Browser_DocumentCompleted;
                 l.DocumentText = html_data;
                 // With content the browser takes the configured Height, so width 400 and Height
                 // 200 give 400 by 200. Without content the height is 1 px and the slot takes
@@ -64,6 +69,40 @@
             return l;
         }
 
+        private static void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            _logger.Trace($"Browser_DocumentCompleted::url({e.Url})");
+            foreach (HtmlElement link in ((WebBrowser)sender).Document.Links)
+            {
+                // A page with frames completes more than once; removing the handler first keeps
+                // a single one per link.
+                link.Click -= Link_Click;
+                link.Click += Link_Click;
+            }
+        }
+
+        private static void Link_Click(object sender, HtmlElementEventArgs e)
+        {
+            string href = ((HtmlElement)sender).GetAttribute("href");
+            _logger.Trace($"Link_Click::href({href})");
+            Uri target;
+            if (!Uri.TryCreate(href, UriKind.Absolute, out target)) return;
+            // Jumps within the text resolve to "about:" and stay with the embedded browser, as
+            // does every other scheme.
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps) return;
+
+            // Cancelled before the start attempt, so the text also survives a failure.
+            e.ReturnValue = false;
+            try
+            {
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                _logger.Warn($"Could not open {target.AbsoluteUri} in the default browser", ex);
+            }
+        }
+
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
     }
 }
